The closer always applies a fixed five-second SO_LINGER timeout to every socket before shutting it down. Deployments that want sockets released faster, want close to wait longer for slow peers, or want to keep the operating system's own linger behaviour have no way to choose. Make the linger timeout adjustable at runtime, keep five seconds as the default, and allow linger to be left alone entirely.

Right now `ScheduleClose` calls `SocketNative.SetLinger(file, true, 5)` on every descriptor it is given, unless it is a listener found in `Dispatcher.ActiveSockets`. Then it polls the socket once without waiting, shuts it down, and queues it for the background thread, which calls `SocketNative.CloseSocket`. The linger value decides how long that final close may block while unsent data drains. That close runs on a closer thread, and a single thread drains the queue until 1000 or more sockets are waiting. So the constant of 5 directly shapes both how long peers get to receive trailing bytes and how quickly the queue can empty. It is a tuning decision baked into the code with no way to reach it.

I want a public static `LingerSeconds` setting on `SocketCloser`, backed by a volatile int that starts at 5. With the default, every socket is treated exactly as today. `ScheduleClose` reads the field once into a local, so a concurrent change cannot give one call two different values. If the value is zero or positive, it goes to `SetLinger` in place of the literal. If it is negative, the `SetLinger` call is skipped, and the socket keeps whatever linger setting the system or earlier code gave it. I prefer a negative sentinel to a separate boolean switch because it keeps the option to one knob, and a timeout below zero has no other sensible meaning. I also prefer it to throwing on negative input, which would leave no way to express "don't touch linger". A volatile field is enough here: the value is a single int, it is only read and written whole, and no ordering with the queue lock is needed.

Examples make the behaviour concrete. Suppose a connection's descriptor 42 is scheduled. With nothing configured, both the current and the new code call `SetLinger(42, true, 5)`. After `SocketCloser.LingerSeconds = 0`, the current code still uses 5, while the new code calls `SetLinger(42, true, 0)`, so the close on the background thread no longer waits for pending data. After `LingerSeconds = -1`, the new code makes no `SetLinger` call at all before the poll and shutdown.

Everything after the linger step stays as it is: the zero-timeout poll, the choice of shutdown mode from its result, the enqueue under `SyncRoot`, and the extra drain thread once 1000 or more sockets are queued. Callers such as `SocketConnection`, which only call `ScheduleClose(Descriptor)`, compile and behave as before. Touching the property for the first time runs the static constructor and starts the closer thread, just as the first `ScheduleClose` call would, so nothing about start-up changes.

A test should confirm three things. The default is still 5. A zero or positive value reaches `SetLinger` unchanged. A negative value causes `SetLinger` to be skipped while the socket is still shut down and later closed by the background thread. It is also worth checking that changing the value mid-run only affects sockets scheduled afterwards.

@@ -28,6 +28,22 @@
         private static int signal;
 
         /// <summary>
+        /// Linger timeout in seconds.
+        /// </summary>
+        private static volatile int lingerSeconds = 5;
+
+        /// <summary>
+        /// Gets or sets the linger timeout, in seconds, applied to each socket
+        /// before it is shut down. Defaults to 5. Zero makes the close not wait
+        /// for pending data; a negative value leaves the socket's linger setting untouched.
+        /// </summary>
+        public static int LingerSeconds
+        {
+            get { return lingerSeconds; }
+            set { lingerSeconds = value; }
+        }
+
+        /// <summary>
         /// Starts the closer thread.
         /// </summary>
         static SocketCloser()
@@ -49,8 +65,13 @@
                 return;
             }
 
-            // set linger
-            SocketNative.SetLinger(file, true, 5);
+            // set linger, unless disabled
+            var linger = lingerSeconds;
+            if (linger >= 0)
+            {
+                SocketNative.SetLinger(file, true, linger);
+            }
+
             Pollfd[] fds = new Pollfd[1];
             fds[0] = new Pollfd
             {
